The browser control declares a full automation interface and keeps a field for it, but nothing ever fills that field and nothing outside the class can reach it. Hosting forms therefore cannot use zoom, cache clearing, form fields or the other automation members. The interface should be picked up when the native browser is created, released when it goes away, and readable by the host.

Today the class declares the private field browserControl of type EmbeddedBrowser.IBrowserControl, and the header comment says the interface "is held in the browserControl field". Nothing assigns it, though. The WebBrowser base class creates and releases the native ActiveX object itself, and the place a subclass is told when that object is attached and released is the pair of protected hooks AttachInterfaces and DetachInterfaces. Because those hooks are not overridden, the field is always null. Because it is private, no host could use it even if it were set. The whole interface declaration is dead weight for the host, which today only does new EmbeddedBrowser().

I want the field to follow the lifetime of the native control, and I want a read-only way for the host to get at it. Overriding AttachInterfaces to cast the native object to the interface, and DetachInterfaces to clear the field, is the hook the base class provides for this. It is better than having each caller cast ActiveXInstance itself. That would spread the query across the program, and nothing would tell callers when the reference stops being valid. I also considered wrapping individual members such as Zoom or ClearCache as properties or methods on the control. That grows the class one member at a time and still needs the field populated first. A single read-only BrowserControl property gives hosts everything the interface offers, and the interface declaration itself stays untouched, so the vtable and dispatch layout the header warns about are not at risk.

For the cast I use as rather than a direct cast. If the native object does not answer the query for this interface, the field simply stays null and control creation goes on as before, instead of an InvalidCastException escaping from handle creation. I assign the field before calling base.AttachInterfaces, and clear it before base.DetachInterfaces, so it is never left pointing at an object the base class has already let go of.

Edge cases are about timing. Before the handle exists, for example right after ShellForm constructs the control and before it is shown, BrowserControl returns null, and the property's comment says so. After the handle is destroyed or the control is disposed, it returns null again. If the handle is recreated, AttachInterfaces runs again and the property picks up the new object. The header comment has to mention this lifecycle and the new property, since it currently describes the field as simply holding the interface. A test should create the control's handle and check that BrowserControl is non-null. It should also check that the property is null before creation and after Dispose.

Take a host that reads browser.BrowserControl after the form is shown. Today there is no such member, the field stays null, and the host cannot call Zoom at all. With the change, the property returns the queried interface, and reading Zoom goes through dispatch ID 405 as declared. Reading the property before the form is shown gives null both now and after the change.

@@ -1,7 +1,9 @@
 /*
  * Extends the WinForms WebBrowser control with a managed declaration of a dual COM automation
- * interface, which is held in the browserControl field. Three small enums serve as argument and
- * return types for the interface's connection and subscription methods. Calls through the
+ * interface, which is held in the browserControl field while the native control is attached and
+ * is exposed to hosts through the BrowserControl property (null otherwise). Three small enums
+ * serve as argument and return types for the interface's connection and subscription methods.
+ * Calls through the
  * interface reach the COM object by vtable slot or dispatch ID, so its shape must stay in step
  * with the COM side.
  */
@@ -14,6 +16,34 @@
 	private EmbeddedBrowser.IBrowserControl browserControl;
 
 	/// <summary>
+	/// The automation interface of the hosted browser, or null while no native control is attached,
+	/// that is before the handle is created or after it is destroyed.
+	/// </summary>
+	public EmbeddedBrowser.IBrowserControl BrowserControl
+	{
+		get { return this.browserControl; }
+	}
+
+	/// <summary>
+	/// Queries the native control for the automation interface as soon as it is created. The cast
+	/// uses as, so a native object without the interface leaves the field null instead of throwing.
+	/// </summary>
+	protected override void AttachInterfaces(object nativeActiveXObject)
+	{
+		this.browserControl = nativeActiveXObject as EmbeddedBrowser.IBrowserControl;
+		base.AttachInterfaces(nativeActiveXObject);
+	}
+
+	/// <summary>
+	/// Drops the reference before the native control is released, so no call reaches a torn down object.
+	/// </summary>
+	protected override void DetachInterfaces()
+	{
+		this.browserControl = null;
+		base.DetachInterfaces();
+	}
+
+	/// <summary>
 	/// ComImport with the Guid binds this declaration to an existing COM interface. Because it is
 	/// dual, member order fixes the vtable layout and each DispId fixes the IDispatch identifier,
 	/// so reordering, inserting or renumbering members breaks calls.
